CameraAnimation asks the engine for the same values again and again within a single pass. With a target selected, it fetches the player, target and destination positions separately for each coordinate, then fetches them again for the field of view. It reads every camera bound's orientation even when the bound is too far away to matter. This probably runs every frame, so the waste never stops.

Make one pass fetch each value only as often as it needs to, and do less work for distant bounds. Framing, zoom, bound clamping, snapping and follow speed must stay as they are.

CameraAnimation is called from the class's update and input code, so it probably runs once per rendered frame for as long as the scene is up. The arithmetic in it is small. What costs something is the number of times it goes through an engine property: Transform.position, Transform.forward, the agent's destination, Screen.width, Time.deltaTime and the overloaded null comparison on playerTarget. Each of these looks like a field read in C#, but it does more than one.

The clearest case is following with a target. The averaged aim point reads playerTransform.position once for x and once for z, and does the same for the target and for playerAgent.destination. That is six reads for three vectors. The field of view code then reads the player and target positions again to get their distance, which makes eight. Nothing between those reads moves either object, so three reads are enough.

Without a target the pattern is milder but the same. The Lerp toward the destination reads the player position and the destination, and when the player is neither idle nor in the special state the field of view reads both again. There is also a plain assignment of 11f to fieldOfViewNum that the next statement overwrites at once, so it can go.

My approach is to measure the distance where the positions are already in hand. The follow branch holds them in locals, computes the aim point and stores the distance in viewDistance. The field of view code then uses that number. The branch that centres on the target does the same with storedPoint, since it has just fetched the target position.

The simpler alternative is to read the player position once at the top for everybody. I decide against it because the cinematic and forced point branches do not touch playerTransform for their aim, and with forceCameraCenter on, or with no target while idle or special, the field of view does not need it either. An unconditional read would add work there, and it would fail in a frame where playerTransform is not set but is not needed today. So viewDistance starts at -1, which no real distance can be, and the field of view code measures only if it is about to use the value and no branch has supplied it.

The target check becomes one local, hasTarget, evaluated at the start. Today the follow branch compares playerTarget with null, and the field of view code does so up to two more times. The condition for the fixed 11 degree view becomes forceCameraCenter, or no target while idle or special. That is the present condition with the shared target test factored out. When forceCameraCenter is on, today's condition short-circuits before any target test, so that path pays for one comparison it did not make before. I accept that for a single consistent answer throughout the pass.

The bounds loop matters most as a level grows, because its cost is multiplied by the number of bounds. For each bound it reads the position and the forward vector, takes the dot product, and only then checks that the point lies within 70. When the dot product falls in range, the position is fetched a second time for the distance, and a push fetches forward a second time. Yet lineToCam already is the vector whose length that distance measures.

So I put the distance test first, using the length of lineToCam, and skip the bound when it is 70 or more. A bound rejected there costs one position read and never has its forward vector fetched. One that passes costs one position read and one forward read, whether or not it pushes. The conditions are joined by a logical and, so their order does not affect which bounds push. The point can move between iterations, because one push feeds the next bound, so lineToCam still has to be computed afresh for each bound, and it is.

I considered comparing squared lengths to save the square root. At the very edge of 70, float rounding could then decide differently from the present distance check, and a square root is cheap next to a property fetch. Keeping magnitude avoids that question. The price is that a nearby bound with the point on its front side now gets a length computed that it did not need before. I also considered storing each bound's position and forward across frames, but that is only right if no bound ever moves after it is found, which would still have to be checked.

Some numbers make this concrete. Take the player at x 0, a target at x 6 and a destination at x 3, all with z 0. Present and new code both give an aim point of x 3 before the later shift and bounds, and a wanted field of view of 11 + 6 * 0.04, which is 11.24. The position and destination reads behind that drop from eight to three. For a bound 80 away with a dot product of -4, both leave the point alone, but the present loop reads the position twice and forward once, while the new one reads the position once. If that bound is 20 away instead, both move the point 4 along forward.

The talking branches are smaller fry, but they repeat the same resolution test, and on an ordinary screen that test reads Screen.width twice before giving up. A private helper holds the width in a local and asks for the height only when the width is 1024 or 2048. It accepts exactly 1024 by 768 and 2048 by 1536, so the offsets of 0.7 and 1.2 apply to the same screens as now. The comment about the listed resolutions has to point at the helper, because the numbers live there.

At the end, the smoothing path reads Time.deltaTime and Time.timeScale twice each, and the overlay lens gets its value by reading back what was just written to cameraLens. I take the two time values once and keep the multiplication before the division, so the position step rounds as it does today. The lerped field of view goes into fieldOfViewNum, and both lenses are given that number. The wanted value runs from 11 to 12.3, an ordinary angle that I expect a camera to store unaltered, so skipping the read back should not matter. A time scale of zero behaves as it does now, for better or worse; changing that is a separate question.

A test should fix the results, since the point is that they do not move. It should cover following with and without a target, an idle player without a target staying at 11, a distance past 32.5 holding at 12.3, and a cinematic view with a target, where the distance has to be measured late. For bounds it should cover one at just under 70, one at exactly 70 that must not push, and two that push in sequence. A snap frame should leave both lenses with the same field of view, and so should a smoothed frame.

@@ -20,15 +20,20 @@
 		
 		float fieldOfViewNum;
 		
+		bool hasTarget = playerTarget != null;
+		// Distance that drives the field of view. It stays at -1 until a branch that already holds
+		// the positions fills it in.
+		float viewDistance = -1f;
+		
 		if (cinematicCamera) {
 			commandPoint = cinematicCamera.position;
 		} else if (forceCameraCenterOnPoint) {
 			commandPoint = forcedCameraPoint;
 		} else if (forceCameraCenter && playerState == CharacterState.talking) {
 			float xOffset = 1.5f;
-			// The offset shrinks only for the two exact 4:3 resolutions listed, and every other
-			// screen size keeps 1.5.
-			if ((Screen.width == 1024 && Screen.height == 768) || (Screen.width == 2048 && Screen.height == 1536)) {
+			// The offset shrinks only for the two exact 4:3 resolutions that
+			// isListedFourByThreeScreen accepts, and every other screen size keeps 1.5.
+			if (isListedFourByThreeScreen()) {
 				xOffset = 0.7f;
 			}
 			commandPoint = playerTransform.position - new Vector3(0, 0, xOffset);
@@ -40,37 +45,44 @@
 			}
 		} else if (forceCameraCenterOnTarget && playerState == CharacterState.talking) {
 			float talkingOffset = 2f;
-			if ((Screen.width == 1024 && Screen.height == 768) || (Screen.width == 2048 && Screen.height == 1536)) {
+			if (isListedFourByThreeScreen()) {
 				talkingOffset = 1.2f;
 			}
 			commandPoint = dialogCamPosition.position + new Vector3(0, 0, talkingOffset);
 		} else if (forceCameraCenterOnTarget) {
 			// storedPoint keeps the last target position, so the camera holds there after the
 			// target is gone.
-			if (playerTarget) {
+			if (hasTarget) {
 				storedPoint = playerTarget.myTransform.position;
+				viewDistance = Vector3.Distance(playerTransform.position, storedPoint);
 			}
 			commandPoint = storedPoint;
 		} else {
-			if (playerTarget == null) {
-				commandPoint = Vector3.Lerp(playerTransform.position, playerAgent.destination, 0.3f);
+			// Each position is an engine call, so it is fetched once here and shared by the aim
+			// point and the field of view.
+			Vector3 playerPosition = playerTransform.position;
+			Vector3 destination = playerAgent.destination;
+			if (!hasTarget) {
+				commandPoint = Vector3.Lerp(playerPosition, destination, 0.3f);
+				viewDistance = Vector3.Distance(playerPosition, destination);
 			} else {
+				Vector3 targetPosition = playerTarget.myTransform.position;
 				// Averages x and z of player, target and destination, with y set to zero; for
 				// example x values 0, 6 and 3 give 3.
-				commandPoint = new Vector3((playerTransform.position.x + playerTarget.myTransform.position.x + playerAgent.destination.x) / 3, 0, (playerTransform.position.z + playerTarget.myTransform.position.z + playerAgent.destination.z) / 3);
+				commandPoint = new Vector3((playerPosition.x + targetPosition.x + destination.x) / 3, 0, (playerPosition.z + targetPosition.z + destination.z) / 3);
+				viewDistance = Vector3.Distance(playerPosition, targetPosition);
 			}
 		}
-		if (forceCameraCenter || playerState == CharacterState.idle && playerTarget == null || playerState == CharacterState.special && playerTarget == null) {
+		if (forceCameraCenter || !hasTarget && (playerState == CharacterState.idle || playerState == CharacterState.special)) {
 			fieldOfViewNum = 11f;
 		} else {
-			if (playerTarget == null) {
-				fieldOfViewNum = 11f;
-				// Widens by 0.04 per unit of distance and is capped below, so from 32.5 units on
-				// it stays at 12.3 (11 + 32.5 * 0.04).
-				fieldOfViewNum = 11f + Vector3.Distance(playerTransform.position, playerAgent.destination) * 0.04f;
-			} else {
-				fieldOfViewNum = 11f + Vector3.Distance(playerTransform.position, playerTarget.myTransform.position) * 0.04f;
+			// The aim point did not need these positions, so the distance is measured only now.
+			if (viewDistance < 0) {
+				viewDistance = Vector3.Distance(playerTransform.position, hasTarget ? playerTarget.myTransform.position : playerAgent.destination);
 			}
+			// Widens by 0.04 per unit of distance and is capped below, so from 32.5 units on
+			// it stays at 12.3 (11 + 32.5 * 0.04).
+			fieldOfViewNum = 11f + viewDistance * 0.04f;
 			if (fieldOfViewNum > 12.3f) {
 				fieldOfViewNum = 12.3f;
 			}
@@ -97,13 +109,20 @@
 			}
 		}
 		for (int i = 0; i < cameraBounds.Length; i++) {
-			Vector3 lineToCam = (commandPoint - cameraBounds[i].myTransform.position);
-			float dotProd = Vector3.Dot(cameraBounds[i].myTransform.forward, lineToCam);
+			Transform boundTransform = cameraBounds[i].myTransform;
+			Vector3 lineToCam = commandPoint - boundTransform.position;
+			// A bound 70 or more away never pushes the point, so it is dropped before its forward
+			// vector is fetched.
+			if (lineToCam.magnitude >= 70f) {
+				continue;
+			}
+			Vector3 boundForward = boundTransform.forward;
+			float dotProd = Vector3.Dot(boundForward, lineToCam);
 			// A negative dot product means the point lies behind the bound's forward face, and
 			// subtracting forward times dot returns it to the plane, but only within 50 along the
-			// normal and 70 in distance; a dot of -4 moves the point 4 along forward.
-			if (dotProd < 0 && dotProd > -(50) && Vector3.Distance(commandPoint, cameraBounds[i].myTransform.position) < (70f)) {
-				commandPoint -= (cameraBounds[i].myTransform.forward * dotProd);
+			// normal; a dot of -4 moves the point 4 along forward.
+			if (dotProd < 0 && dotProd > -(50)) {
+				commandPoint -= (boundForward * dotProd);
 			}
 		}
 		float TrackingSpeed = 3f;
@@ -118,14 +137,27 @@
 		if (cameraSnap) {
 			cameraSnap = false;
 			cameraTransform.position = commandPoint;
-			cameraLens.fieldOfView = fieldOfViewNum;
 		} else {
+			float deltaTime = Time.deltaTime;
+			float timeScale = Time.timeScale;
 			// Dividing by timeScale keeps the follow rate tied to real time when the game is
 			// slowed or sped up.
-			cameraTransform.position = Vector3.Lerp(cameraTransform.position, commandPoint, TrackingSpeed * Time.deltaTime / Time.timeScale);
-			cameraLens.fieldOfView = Mathf.Lerp(cameraLens.fieldOfView, fieldOfViewNum, (1f) * Time.deltaTime / Time.timeScale);
+			cameraTransform.position = Vector3.Lerp(cameraTransform.position, commandPoint, TrackingSpeed * deltaTime / timeScale);
+			fieldOfViewNum = Mathf.Lerp(cameraLens.fieldOfView, fieldOfViewNum, deltaTime / timeScale);
 		}
-		cameraLensOverlay.fieldOfView = cameraLens.fieldOfView;
+		// Both lenses take the same number, so the overlay never has to read the main lens back.
+		cameraLens.fieldOfView = fieldOfViewNum;
+		cameraLensOverlay.fieldOfView = fieldOfViewNum;
+	}
+
+	// True only for 1024x768 and 2048x1536. The height is fetched only when the width matches.
+	private bool isListedFourByThreeScreen()
+	{
+		int screenWidth = Screen.width;
+		if (screenWidth != 1024 && screenWidth != 2048) {
+			return false;
+		}
+		return Screen.height == (screenWidth == 1024 ? 768 : 1536);
 	}
 
 	public virtual void  detachImbues()
